A full station use is meant to last 120 updates, but only a comment says so. If someone retunes one of the beat lengths, the total drifts silently. Debug builds should report the mismatch with the actual numbers, and normal play must stay unchanged.

The station use has two tuning values, MovementUpdates at 6 and ExtendedHoldUpdates at 96. The comment on the hold gives the sum 6+96+6+6+6 = 120. That sum is prose only, so nothing compares it with the constants. Changing either number still compiles and still plays, just for a different length, and the comment quietly becomes wrong.

I want the arithmetic in code, with a message that tells whoever is retuning what happened. One private constant holds the intended 120, and another works out the real length as four movement beats plus the hold. A Debug.Assert in the static constructor compares them. A log line on each use would repeat the same fixed numbers without flagging anything, and throwing in every build would turn a tuning slip into a failure for players. The assertion speaks only when the numbers disagree, and its call is compiled out when DEBUG is not defined.

With today's 6 and 96 the computed length is 24 + 96 = 120, so nothing is reported. If MovementUpdates becomes 8, the present code accepts 128 updates in silence; the new check fails and names 128, 120, 8 and 96. A hold of 90 gives 114 and is reported too. A movement of 5 with a hold of 100 still passes, because only the total is checked, not how it is divided. The factor of four is also written by hand, so adding or dropping a timed beat means updating it, and its comment says so.

The station object shows StationAccessTimingDefinitions.Use, and reading that property is enough to run the static constructor, so the check happens before the first use plays. Reading only the constants does not trigger it, since they are inlined. Both existing constants keep their names and values. A test should read Use in a debug build and pin that no assertion fires; a deliberate retune then has to change the intended total as well.

@@ -4,6 +4,7 @@
  * The Use animation plays that whole segment once. StationAccessUse pairs a room block position
  * with the access it triggers.
  */
+using System.Diagnostics;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Spatial;
 namespace SuperMetroid.Core.Rooms.RoomObjects;
@@ -15,10 +16,26 @@
     /// </summary>
     internal const int MovementUpdates = 6;
     /// <summary>
-    /// Activates fires only after this hold ends. With the other beats, the frame and pause counts
-    /// add up to 6+96+6+6+6 = 120 updates.
+    /// Activates fires only after this hold ends.
     /// </summary>
     internal const int ExtendedHoldUpdates = 96;
+    /// <summary>
+    /// Intended length of one whole use: 6+96+6+6+6 = 120 updates.
+    /// </summary>
+    private const int IntendedUseUpdates = 120;
+    /// <summary>
+    /// Actual length: two retracted frames, two pauses and the hold. Adding or dropping a timed
+    /// beat has to be matched here.
+    /// </summary>
+    private const int UseUpdates = 4 * MovementUpdates + ExtendedHoldUpdates;
+
+    static StationAccessTimingDefinitions() {
+        Debug.Assert(
+            UseUpdates == IntendedUseUpdates,
+            $"Station use lasts {UseUpdates} updates instead of {IntendedUseUpdates} " +
+            $"(movement {MovementUpdates}, extended hold {ExtendedHoldUpdates})."
+        );
+    }
 
     /// <summary>
     /// Beats run in list order. Event beats carry no update count, so the cues fall between the
